LargeSimpleEntity's Create attribute group only works in one direction. The adapter turns an entity into a LargeSimpleEntityCreateDataContract, but it has no Transform overload that turns such a contract, or a list of them, back into an entity. A create request arriving in this form cannot be converted with the adapter, and the Id it carries is lost, since nothing copies Id onto an entity.

The Create group should convert back to an entity like the AttGrp1 and AttGrp17 groups do, for single items and lists. Every field the contract carries, Id included, should come back, apart from the audit fields as elsewhere.

The adapter pairs each attribute group with two conversions. TransformTo…AttributeGroup builds the contract from an entity, and a Transform overload taking that contract builds the entity. Each direction also has a list form that hands the single-item method to a base-class helper. AttGrp1 and AttGrp17 have all four methods. The Create group has only the entity-to-contract pair: TransformToCreateAttributeGroup for one entity and for a CustomList. Nothing accepts a LargeSimpleEntityCreateDataContract.

That is a real gap, not a deliberate narrowing. The Create contract exists so a caller can send a new LargeSimpleEntity to the service, and the service side needs to turn that into an entity before handing it on. The sibling adapters do this for other entities: IndexEntity has Transform(IndexEntityCreateDataContract), and the generic pattern in other partial files calls Transform(dc) on every contract type it meets. For LargeSimpleEntity, a caller holding a Create contract would have to copy the fields by hand.

The comment inside TransformToCreateAttributeGroup states the loss directly: Id is copied only there, and none of the Transform overloads sets Id on the entity. AttGrp1 carries the same properties without Id, so the Create group is the only one where Id travels. Today it can leave the entity but never come back.

The fix is to add Transform(LargeSimpleEntityCreateDataContract) as the mirror of TransformToCreateAttributeGroup. It copies InternalUID, the three text, integer, decimal and boolean properties, the three enums through the existing enum Transform overloads, the three dates, and finally Id. Next to it goes a list overload, Transform(CustomListDataContract<LargeSimpleEntityCreateDataContract>). Like the other list overloads, it passes the method group Transform to TransformDataContractListToEntityList with explicit type arguments, so the new single-item overload is chosen.

I could have reused the AttGrp1 Transform by copying fields into an AttGrp1 contract first, or written one shared helper for both. The file doesn't work that way: every group spells out its own field copies, and a helper would tie the two contract types together for no real gain. A plain mirror method matches the surrounding code and is easy to check against TransformToCreateAttributeGroup line by line.

Audit fields stay one-way, as for every other group. SOAAdapter.SetAuditFieldsInDataContract only writes into the contract, and no call in this file reads them back, so the new method leaves them as a new LargeSimpleEntity has them. This keeps the file header true ("the contract-to-entity direction copies no audit fields back"). Setting Id relies on LargeSimpleEntity.Id having a public setter. Since the contract exposes it and the entity is generated with plain properties, that is probably so, but it still has to be confirmed when building.

Overload resolution stays safe. The new overload takes a distinct contract type, so calls like Transform(dc.Compositions) or lambdas such as dc => Transform(dc) in other partial files still bind exactly as before. The Transform list overloads here all pass Transform with explicit generic arguments, so adding one more Transform does not make any existing method group ambiguous. No existing signature changes, and the entity-to-contract methods behave exactly as they do now.

Two comments need fixing. The note in TransformToCreateAttributeGroup saying no Transform sets Id becomes false, so it should now say that Id travels both ways for this group. The summary of that method should point to the reverse conversion so a reader knows the pair exists. The AttGrp1 comment about audit values not coming back remains accurate and stays as is.

Take an entity with InternalUID u, Id 42, TextAtt "a" and DateAtt d. TransformToCreateAttributeGroup gives a contract with those values plus the audit fields. Today that contract cannot be passed to Transform at all; no overload accepts it, so it doesn't compile. With the new overload it yields an entity with InternalUID u, Id 42, TextAtt "a", DateAtt d, and the enums converted back through the enum overloads. A null contract yields null, matching the other overloads. A CustomListDataContract of two such contracts becomes an EntityList of two entities, converted in order by the base helper.

A test should round-trip a fully populated entity through TransformToCreateAttributeGroup and then Transform. It should assert that every property, Id above all, equals the original, and that the audit fields are not restored. It should also check the null case and a list of two entries to pin down the list overload.

@@ -213,6 +213,8 @@
         }
         /// <summary>
         /// Builds the Create contract. It carries the same properties as the AttGrp1 group plus Id.
+        /// Transform(LargeSimpleEntityCreateDataContract) reverses it for every field except the
+        /// audit fields.
         /// </summary>
         public static LargeSimpleEntityCreateDataContract TransformToCreateAttributeGroup(LargeSimpleEntity ent)
         {
@@ -241,8 +243,8 @@
                 dc.DateAtt = ent.DateAtt;
                 dc.DateAtt2 = ent.DateAtt2;
                 dc.DateAtt3 = ent.DateAtt3;
-                // Id is copied only by this method; none of the Transform overloads in this file
-                // sets Id on the entity.
+                // Id travels in both directions for this group only; the Create overload of
+                // Transform copies it back onto the entity.
                 dc.Id = ent.Id;
             }
 
@@ -255,6 +257,53 @@
         public static CustomListDataContract<LargeSimpleEntityCreateDataContract> TransformToCreateAttributeGroup(CustomList<LargeSimpleEntity> ents)
         {
             return TransformEntityListToDataContractList<LargeSimpleEntityCreateDataContract, LargeSimpleEntity>(ents, TransformToCreateAttributeGroup);
+        }
+
+
+        /// <summary>
+        /// Reverses TransformToCreateAttributeGroup for every field except the audit fields, so
+        /// identifier, Id, text, numeric, boolean, enum and date values survive a round trip.
+        /// </summary>
+        public static LargeSimpleEntity Transform(LargeSimpleEntityCreateDataContract dc)
+        {
+            LargeSimpleEntity ent = null;
+
+            if (dc != null)
+            {
+                ent = new LargeSimpleEntity();
+                ent.InternalUID = dc.InternalUID;
+                ent.TextAtt = dc.TextAtt;
+                ent.TextAtt2 = dc.TextAtt2;
+                ent.TextAtt3 = dc.TextAtt3;
+                ent.IntegerAtt = dc.IntegerAtt;
+                ent.IntegerAtt2 = dc.IntegerAtt2;
+                ent.IntegerAtt3 = dc.IntegerAtt3;
+                ent.DecimalAtt = dc.DecimalAtt;
+                ent.DecimalAtt2 = dc.DecimalAtt2;
+                ent.DecimalAtt3 = dc.DecimalAtt3;
+                ent.BooleanAtt = dc.BooleanAtt;
+                ent.BooleanAtt2 = dc.BooleanAtt2;
+                ent.BooleanAtt3 = dc.BooleanAtt3;
+                ent.EnumAtt = Transform(dc.EnumAtt);
+                ent.EnumAtt2 = Transform(dc.EnumAtt2);
+                ent.EnumAtt3 = Transform(dc.EnumAtt3);
+                ent.DateAtt = dc.DateAtt;
+                ent.DateAtt2 = dc.DateAtt2;
+                ent.DateAtt3 = dc.DateAtt3;
+                ent.Id = dc.Id;
+            }
+
+            return ent;
+
+        }
+
+        /// <summary>
+        /// Picks the Create overload of Transform for each element through the explicit generic
+        /// arguments.
+        /// </summary>
+        public static EntityList<LargeSimpleEntity> Transform(CustomListDataContract<LargeSimpleEntityCreateDataContract> dcs)
+        {
+            return TransformDataContractListToEntityList<LargeSimpleEntity, LargeSimpleEntityCreateDataContract>(dcs, Transform);
         }
     }
 }
